Each tutorial prompt we register has to state its type twice, once as the lookup key and once inside the data itself, and nothing checks that the two agree. A slip while copying an entry would file a prompt under the wrong type. Please tidy the prompt setup so each entry gives its type once, with all six prompts keeping their current wording, keys, delays and prerequisites.

PopulateTutorialData fills _tutorialDatas with six entries, and every one has the same shape: an Add call with a TutorialType as key, then a new TutorialData whose first argument is that same TutorialType again. The only parts that carry information are the type, text, ID, delay and prerequisite. The rest is wrapping repeated six times, and the repeated type is the risky part, because the compiler accepts any pair of values there.

Today all six pairs agree, so this is not a live bug. The hazard is in the next addition: someone copies the AltFire entry, changes the key and forgets the line below it, and the stored Type silently contradicts the key. If it is the key they forget, Dictionary.Add throws on the duplicate, which at least is loud. I want the mismatch to be impossible to write, so the key and the Type field should come from one argument.

A small private method, AddTutorial, does that. It takes the five values in the same order as the TutorialData constructor and passes type both as the key and into the struct. I considered having it accept a ready-made TutorialData and key on data.Type, which would also remove the duplicate, but each entry would still wrap its values in a constructor call that says nothing. Repeating the parameter list once, in the helper, is a fair price for six flat entries. Turning the entries into a static table is less attractive, since four of the texts depend on Xbox() and so have to be built when the method runs. TutorialData is public, so I leave the struct and its constructor alone.

Take Shooting as an example. The present call adds the key TutorialType.Shooting with a struct holding Shooting, the text for the current control type, ShootingId, 6f and Movement. With AddTutorial(TutorialType.Shooting, ...) the same key is added with the same five field values. On a keyboard the text is still "USE ARROW KEYS OR PL;\" TO SHOOT", where the backslash is only the escape for the quote. StopBleeding likewise keeps its 0f delay and its None prerequisite. The entries are still registered in the same order, and a type registered twice still throws, because the helper uses Add and not the indexer.

Callers such as Aim, Gravity and PlayerHealth ask for prompts by TutorialType only, so nothing changes for them, and the new method stays private. No saved counter is affected either, as the ID constants are passed through as before. A test worth having would run the setup and check that there are six entries and that every key equals its value's Type, then pin the delay and prerequisite of each, with Trample and AltFire both at 30f. The wording should be checked once with the XBOX control type and once with another, because that branch is the only thing that varies between runs.

@@ -138,57 +138,65 @@
 	/// StopBleeding stands alone.
 	/// </summary>
 	void PopulateTutorialData() {
-		_tutorialDatas.Add(TutorialType.Movement, new TutorialData(
+		AddTutorial(
 			TutorialType.Movement,
 			"USE " + (Xbox() ? "LEFT STICK OR DPAD" : "WASD") + " TO MOVE",
 			MovementId,
 			3f,
 			TutorialType.None
-		));
-
-		_tutorialDatas.Add(TutorialType.Shooting, new TutorialData(
+		);
+
+		AddTutorial(
 			TutorialType.Shooting,
 			"USE " + (Xbox() ? "RIGHT STICK OR FACE BUTTONS" : "ARROW KEYS OR PL;\"") + " TO SHOOT",
 			ShootingId,
 			6f,
 			TutorialType.Movement
-		));
-
-		_tutorialDatas.Add(TutorialType.StopBleeding, new TutorialData(
+		);
+
+		AddTutorial(
 			TutorialType.StopBleeding,
 			"DESTROY A ROBOT TO STOP BLEEDING",
 			BleedingId,
 			0f,
 			TutorialType.None
-		));
-
-		_tutorialDatas.Add(TutorialType.Reload, new TutorialData(
+		);
+
+		AddTutorial(
 			TutorialType.Reload,
 			"USE " + (Xbox() ? "LEFT TRIGGER" : "SPACE") + " TO DASH AND RELOAD",
 			ReloadId,
 			0f,
 			TutorialType.None
-		));
-
-		_tutorialDatas.Add(TutorialType.Trample, new TutorialData(
+		);
+
+		AddTutorial(
 			TutorialType.Trample,
 			"DASH THROUGH A ROBOT TO GET SPECIAL AMMO",
 			TrampleId,
 			30f,
 			TutorialType.Reload
-		));
-
-		_tutorialDatas.Add(TutorialType.AltFire, new TutorialData(
+		);
+
+		AddTutorial(
 			TutorialType.AltFire,
 			"SHOOT WHILE HOLDING " + (Xbox() ? "RIGHT TRIGGER" : "SHIFT") + " TO USE SPECIAL AMMO",
 			AltFireId,
 			30f,
 			TutorialType.Trample
-		));
+		);
 	}
 
 	bool Xbox() {
 		return Settings.CurrentControlType == ControlType.XBOX;
+	}
+
+	/// <summary>
+	/// Registers one prompt under its own type, so the dictionary key and the stored Type always
+	/// agree.
+	/// </summary>
+	void AddTutorial(TutorialType type, string text, string id, float delay, TutorialType prerequisite) {
+		_tutorialDatas.Add(type, new TutorialData(type, text, id, delay, prerequisite));
 	}
 
 	/// <summary>
